Reading a flag from the active platform settings is more expensive than it should be. Each read goes through a dictionary keyed by a platform value, which on older Unity Mono runtimes can allocate for the key every time, and it also enters exception handling that only matters while the asset loads. UI code reads these flags through a property, so the cost can recur and feed the garbage collector. Make repeated reads cheap and free of per-read garbage. Values, asset names, the fallback when loading fails and the error for a platform without an entry must stay as they are.

The path that matters is `PrjSettings.instance.activePlatformSettings` followed by a flag. `ButtonWidget` reads `usingPlayMaker` exactly this way from a property getter, so the chain runs as often as that property is asked for. One read does three things today: it passes through the `instance` getter, it asks `MgUnityHelper.platform` for the running platform, and it indexes `_platformSettings` with the result.

The indexing is the expensive part. `_platformSettings` is a `Dictionary` keyed by `CyreDorPlatform`, which is almost certainly an enum. A dictionary built without an explicit comparer uses the default one, and on the older Mono runtimes that Unity shipped, the default comparer for an enum key goes through `object`: the key is boxed to compute its hash and again to test equality. Newer runtimes handle enums better, so the gain depends on the target, but a settings read has no reason to rely on that.

The obvious alternative is to remember the resolved entry in a field and return it directly. I don't want that here. The property has a setter that replaces the running platform's entry, and the dictionary is serialized data that the inspector can edit in place, so a remembered entry could go stale without any signal. I would rather keep the dictionary as the only source of truth and make the lookup itself cheap. A small comparer that uses `==` and an integer cast does that, because neither operation boxes anything.

The comparer can't simply be handed over in a field initializer. Loading the asset probably assigns a freshly built dictionary to the field, with the default comparer, and the initializer's work would be lost. So `GetPlatformSettings` looks at the dictionary's `Comparer` on each call. If it isn't the shared `PlatformComparer`, the entries move into a new dictionary that has it, and the field then points there. Afterwards the check is one property read and one reference comparison. If something assigns another dictionary later, the next lookup notices and converts that one too.

Take a dictionary with two entries, one of them for the running platform, and a hundred flag reads. Under the present lines all hundred lookups go through the default comparer, and on a runtime that boxes enum keys each of them leaves garbage behind. Under the new lines the first read copies two references into a new dictionary and the other ninety-nine allocate nothing in the lookup. The copy holds the same `PrjPlatformSettings` objects, so a flag changed on an entry is seen through either dictionary.

The failure cases need to stay put. If the running platform has no entry, the indexer still throws `KeyNotFoundException`, because the final step is still a plain index on the dictionary. If `_platformSettings` is null, the present line throws `NullReferenceException`; the new code does too, only at the `Comparer` read. The two notions of key equality agree for an enum, so copying can't run into a duplicate key. The comparer isn't one of the entries, and the field keeps its type, so the saved data should look the same; that is worth confirming with a save and reload in the editor.

The `instance` getter has a smaller cost. Its whole null check sits inside a `try` block, though only the load can reasonably throw, and a method with exception handling is generally not a candidate for inlining. Moving the load and its fallback into `LoadInstance` leaves the getter with a check and a return. I keep the ordinary `== null` rather than a reference check, because Unity's operator also treats a destroyed object as null and the getter has to load again in that case. A failed load still caches an in-memory instance with the field defaults.

`GetAssetNameToActivePlatform` asks for the platform twice, once inside `activePlatformSettings` and once for the text. Since the lookup now takes a platform, it can read the value once and use it for both. A base name of `Products` gives `Products_`, then the platform text, an underscore and the store text, before and after. `InAppProducts` builds the name of its own asset from this method, so that string must not move by a character. I fetch the instance before the platform, which keeps the present order of those steps.

Two comments need care. The file header speaks of "the nested class", which is ambiguous once a comparer is nested as well, so it should name `PrjPlatformSettings` and mention the comparer. The remark in the `activePlatformSettings` getter about indexing directly should refer to `GetPlatformSettings` instead, while still warning that each target platform needs an entry.

A test should give the settings a dictionary with the default comparer, read the active entry twice and check that both reads return the very object that was put in. It should then assign a different dictionary and check that the next read follows it, which is the case a remembered entry would get wrong. A missing platform should still raise `KeyNotFoundException`. An allocation check only means something on the Mono runtime the game targets, so I would do that in the Unity profiler rather than in a unit test.

@@ -3,7 +3,8 @@
  * static field. It stores a brand and a dictionary of PrjPlatformSettings keyed by
  * CyreDorPlatform. activePlatformSettings reads and writes the entry for the platform that
  * MgUnityHelper reports at run time, and GetAssetNameToActivePlatform builds asset names from that
- * platform and its store. The nested class is a set of serialized private fields, each shown in
+ * platform and its store. Entries are looked up through PlatformComparer, which does not box the
+ * platform key. PrjPlatformSettings is a set of serialized private fields, each shown in
  * the inspector through a public property ordered just after it.
  */
 using FullInspector;
@@ -20,16 +21,10 @@
 
     public static PrjSettings instance {
         get {
-			try {
-				// Loads on first access, and again on any later access that still finds null;
-				// otherwise it returns the cached object.
-				if( _instance == null ) {
-					_instance = MgUnityHelper.CreateFromResources<PrjSettings>(subPath, assetName, ".asset" );
-				}
-			} catch(System.Exception e) {
-				// If loading throws, an in-memory instance with only the field defaults is cached
-				// instead, so callers get a non-null object without the asset's saved values.
-				_instance = CreateInstance<PrjSettings>();
+			// Loads on first access, and again on any later access that still finds null;
+			// otherwise it returns the cached object.
+			if( _instance == null ) {
+				LoadInstance();
 			} 
 			
 			return _instance; 
@@ -42,8 +37,21 @@
     /// and the store text.
     /// </summary>
     public static string GetAssetNameToActivePlatform(string assetName) {
-        CyreDorStore appStore = PrjSettings.instance.activePlatformSettings.appStore;
-        return assetName + "_" + MgUnityHelper.platform.ConvertToString() + "_" + appStore.ConvertToString();
+        PrjSettings settings = PrjSettings.instance;
+        CyreDorPlatform platform = MgUnityHelper.platform;
+        CyreDorStore appStore = settings.GetPlatformSettings(platform).appStore;
+        return assetName + "_" + platform.ConvertToString() + "_" + appStore.ConvertToString();
+    }
+
+    // Kept out of the instance getter so that ordinary reads do not enter a try block.
+    private static void LoadInstance() {
+        try {
+            _instance = MgUnityHelper.CreateFromResources<PrjSettings>(subPath, assetName, ".asset" );
+        } catch(System.Exception) {
+            // If loading throws, an in-memory instance with only the field defaults is cached
+            // instead, so callers get a non-null object without the asset's saved values.
+            _instance = CreateInstance<PrjSettings>();
+        }
     }
 
     [ShowInInspector]
@@ -77,6 +85,34 @@
     [InspectorHidePrimary]
     [InspectorMargin(16)]
     private PrjPlatformSettings _defaultSettings = new PrjPlatformSettings();
+
+    /// <summary>
+    /// Returns the entry for the given platform, first moving the entries into a dictionary that
+    /// uses PlatformComparer if the current one does not.
+    /// </summary>
+    private PrjPlatformSettings GetPlatformSettings(CyreDorPlatform platform) {
+        // Checked on each call, because loading or the inspector can assign a new dictionary.
+        if( !object.ReferenceEquals(_platformSettings.Comparer, PlatformComparer.shared) ) {
+            _platformSettings = new Dictionary<CyreDorPlatform, PrjPlatformSettings>(_platformSettings, PlatformComparer.shared);
+        }
+        return _platformSettings[platform];
+    }
+
+    /// <summary>
+    /// Compares platform keys by value without boxing them, which the default comparer does for
+    /// enums on older Mono runtimes.
+    /// </summary>
+    private sealed class PlatformComparer : IEqualityComparer<CyreDorPlatform> {
+        public static readonly PlatformComparer shared = new PlatformComparer();
+
+        public bool Equals(CyreDorPlatform x, CyreDorPlatform y) {
+            return x == y;
+        }
+
+        public int GetHashCode(CyreDorPlatform platform) {
+            return (int)platform;
+        }
+    }
 
     [InspectorDivider]
     [ShowInInspector]
@@ -86,9 +122,9 @@
     public PrjPlatformSettings activePlatformSettings {
         get {
             var activePlatform = MgUnityHelper.platform;
-            // Indexing a Dictionary directly throws KeyNotFoundException when the running platform
-            // has no entry, so each target platform needs one in the asset.
-            return _platformSettings[activePlatform];
+            // GetPlatformSettings throws KeyNotFoundException when the running platform has no
+            // entry, so each target platform needs one in the asset.
+            return GetPlatformSettings(activePlatform);
         } private set {
             var activePlatform = MgUnityHelper.platform;            
             // The setter is private, so only PrjSettings itself can replace the running platform's
